The overlap test between proxies misses real overlaps. Intersect only asks whether some corner of one proxy lies strictly inside the other. Two boxes crossed like a plus sign share volume, yet no corner of either lies inside the other, so they are reported as disjoint. The test also depends on the box frame that only six-face proxies get. Planar quads and prisms with other side counts therefore fail with a null reference instead of giving an answer.

Intersect should report any real interior overlap between two convex proxies of any supported shape. Proxies that merely touch along a face, edge or corner should still count as not overlapping. Contains should give a sensible answer for proxies without a box frame.

Today Intersect loops over the vertices of this proxy and asks whether another contains each one, then does the same the other way round. Contains maps the point into the local coordinates of the proxy's CoordinateFrame. It compares each coordinate against half of xlen, ylen and zlen, with a 0.0001 margin. Two weaknesses follow. Vertex containment is not a complete overlap test, even for boxes. And the frame and lengths are only set by Compute3DInfo when the proxy has exactly six faces.

Take the plus-shaped case. Box A is centred at the origin with xlen 4, ylen 1 and zlen 1, so its corners are (±2, ±0.5, ±0.5). Box B has xlen 1, ylen 4 and zlen 1, with corners at (±0.5, ±2, ±0.5). Every corner of A has |x| = 2, which lies outside B's half length of 0.5. Every corner of B has |y| = 2, outside A's half length. The current Intersect returns false, although the boxes share a unit cube in the middle. Any placement or layout logic built on Intersect will happily accept such crossings.

The frame dependence is the second gap. A proxy from MakePlanarQuad has one face, and a prism with a triangular or pentagonal base has five or seven. For those, frame stays null and Contains dereferences it. When the first loop of Intersect finds no hit, the second loop calls Contains on such a proxy and throws instead of answering.

The natural fix is a separating axis test. Every proxy this class builds is the convex hull of its points3, at least when the base polygon is convex. Two convex hulls are disjoint exactly when some axis separates their projections. For polyhedra it is enough to try the face normals of both shapes and the cross products of one edge direction from each. I collect the face normals from polygons, because Compute3DInfo already computes them. I take edge directions from consecutive vertices of each face's points3. Each candidate is normalised, and near-parallel duplicates are dropped. For two boxes that leaves at most three plus three face axes and nine cross products. Parallel edges give zero-length crosses, which are skipped.

Flat proxies need one more family of axes. A planar quad acts like a polyhedron whose side faces have zero area along its edges. The normals of those faces are the in-plane perpendiculars, edge cross face normal. So for every face I also add the edge crossed with that face's normal. On closed boxes these extra axes repeat existing face normals and are removed by the deduplication, so they cost little.

The tolerance decides whether touching counts as overlap, and I want to keep today's meaning. Contains treats points within 0.0001 of a face as outside, so boxes that share a face never intersect today. The obvious interval test is "min of the maxima minus max of the minima is at most the tolerance". That would also declare a flat quad pushed straight through a box as separated: on the quad's normal its interval has zero length, so that overlap measure is zero. Instead, an axis separates when one interval ends no more than 0.0001 past the start of the other, meaning maxa ≤ minb + tol or maxb ≤ mina + tol.

For boxes sharing a face, say A spans 0 to 1 along x and B spans 1 to 2, we get 1 ≤ 1.0001 and they are separated, as before. For the plus shape, x gives A [-2, 2] and B [-0.5, 0.5], y is symmetric, and z gives [-0.5, 0.5] for both. The test 0.5 ≤ -0.4999 fails on z and no other axis separates, so Intersect now returns true. A quad in the plane z = 0 spanning [-1, 1] against a box spanning [-0.5, 0.5] is not separated on z either, because 0 ≤ -0.4999 and 0.5 ≤ 0.0001 are both false. Two coplanar quads project to the same single value on their normal and are separated. That fits the idea that they share no volume. A quad lying exactly on a box face is also separated.

This agrees with the old answers wherever the old code was right. If a vertex of one box lies inside the other with the 0.0001 margin on every face, a small ball around it fits inside. Its projection then sits inside the other interval with that margin on every axis, so no axis separates. Only genuine extra overlaps, like the plus shape, change from false to true. The one other change callers will see is that mixed-shape calls now return an answer instead of throwing.

I considered keeping the vertex loop and adding edge-against-face crossing checks. That grows into a pile of special cases, still needs Contains for every shape, and is easy to get wrong at the tolerances. The separating axis test is short, symmetric and shape-agnostic.

Contains also needs an answer without a frame. If the frame is present and there are six faces, I keep the existing local-coordinate comparison unchanged, so box results stay identical. Otherwise I test the point against every face plane, using the outward normals from Compute3DInfo. The point is inside only when it lies more than 0.0001 behind every plane. A proxy with fewer than four faces encloses no volume, so Contains returns false for it rather than failing. This fallback assumes a convex shape, which matches how the centre-based normal flip in Compute3DInfo already behaves. I add a short note there that Contains relies on that orientation.

The 0.0001 margin now appears in both methods, so I give it one private constant and use it in Contains as well. The value is unchanged. IntersectRoom has its own 0.0001 check against room extents; that is a different test, and I leave it alone. Projections use points3, which every construction path shares with the faces. The two-face constructor, Make, MakePlanarQuad, MakePolyProxy and Clone all leave the face vertices inside points3. If either proxy has no points, Intersect returns false.

The file header still says Contains and Intersect rely on the six-face frame, and the Intersect summary says overlap needs a vertex inside. Both become false, so I rewrite them. I also note on xlen that Contains reads these lengths only for six-face proxies. The helpers go into their own region at the end of the class: collecting face and in-plane axes, collecting edge directions, adding a deduplicated unit axis, and projecting onto an axis.

Tests should pin down several cases. The plus-shaped pair must intersect. Boxes sharing a face or a single edge must not. A box fully inside another must intersect, and two far-apart boxes must not. A planar quad crossing through a box must intersect without throwing, while a quad lying on one of the box's faces must not. A triangular prism built by the two-face constructor overlapping a box must be detected. Contains on a five-face prism should accept its centre and reject a point outside, and Contains on a planar quad should return false.

@@ -3,9 +3,10 @@
  * points and 3D points; for prisms the first half of each list forms the bottom face and the
  * second half the top. Make and the constructors turn the points into faces: bottom, top, then one
  * quad per side. Compute3DInfo then derives centers and outward face and vertex normals. For six
- * faces it also sets the frame and edge lengths that Contains and Intersect rely on. Clone relinks
- * copied faces to copied vertices through Point3.index, so every index must equal its list
- * position.
+ * faces it also sets the frame and edge lengths that Contains uses; other proxies fall back to their
+ * face planes. Intersect projects both proxies onto separating axes built from their faces and
+ * edges, so it needs no frame. Clone relinks copied faces to copied vertices through Point3.index,
+ * so every index must equal its list position.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,19 @@
         /// </summary>
         public CoordinateFrame frame = null;
         /// <summary>
+        /// Margin used by Contains and Intersect: a point or an overlap within this distance of a
+        /// boundary counts as outside, so proxies that only touch do not intersect.
+        /// </summary>
+        private const double OverlapTolerance = 0.0001;
+        /// <summary>
+        /// Below this length a candidate axis is treated as degenerate, and two unit axes whose dot
+        /// product is within it of 1 are treated as parallel.
+        /// </summary>
+        private const double AxisEpsilon = 1e-9;
+        /// <summary>
         /// xlen, ylen and zlen are distances between opposite face centers, set only when the proxy
-        /// has six faces; scale holds the same three values.
+        /// has six faces; scale holds the same three values. Contains reads them only for six-face
+        /// proxies that have a frame.
         /// </summary>
         public double xlen;
         public double ylen;
@@ -392,6 +404,8 @@
                 plg.ComputeNormal();
 
                 // Flips any normal pointing toward the proxy center so the normals face outward.
+                // Contains relies on this outward orientation when it tests points against the
+                // face planes of proxies without a box frame.
                 // For a unit cube, the bottom face at z=0 has a center offset of (0,0,-0.5) from
                 // the proxy center, so a normal of (0,0,1) gives -0.5 and becomes (0,0,-1).
                 if (plg.normal.Dot(plg.center.pos - center.pos) < 0)
@@ -595,27 +609,59 @@
             return false;
         }
         /// <summary>
-        /// Reports overlap only when some vertex of one proxy lies strictly inside the other; both
-        /// proxies need the frame and lengths that Compute3DInfo sets for six faces.
+        /// Reports overlap when the convex hulls of the two proxies cross, for boxes, prisms and
+        /// planar quads alike. Both proxies are projected onto candidate separating axes: every
+        /// face normal, the in-plane normals of every face edge, and the cross products of edge
+        /// directions taken one from each proxy. An axis separates them when one projection ends
+        /// no more than 0.0001 past the start of the other, so proxies that only touch along a
+        /// face, edge or vertex do not intersect. Non-convex bases are treated as their hull.
         /// </summary>
         public bool Intersect(PolyProxy another)
         {
-            foreach (Point3 p in this.points3)
-            {
-                Point3 p0 = p;
-                if (another.Contains(p0.pos))
-                    return true; 
-            }
-            foreach (Point3 p in another.points3)
-            {
-                Point3 p0 = p;
-                if (this.Contains(p0.pos))
-                    return true;
-            }
-            return false;
-        }
+            if (this.points3.Count == 0 || another.points3.Count == 0)
+                return false;
+
+            List<Vector3d> axes = new List<Vector3d>();
+            this.CollectFaceAxes(axes);
+            another.CollectFaceAxes(axes);
+
+            // Crossing boxes such as a plus shape have no vertex inside each other; the edge
+            // cross products supply the axes that decide edge against edge contact.
+            List<Vector3d> edgesA = this.CollectEdgeDirections();
+            List<Vector3d> edgesB = another.CollectEdgeDirections();
+            foreach (Vector3d ea in edgesA)
+            {
+                foreach (Vector3d eb in edgesB)
+                {
+                    AddAxis(axes, ea.Cross(eb));
+                }
+            }
+
+            foreach (Vector3d axis in axes)
+            {
+                double mina, maxa, minb, maxb;
+                this.ProjectOnto(axis, out mina, out maxa);
+                another.ProjectOnto(axis, out minb, out maxb);
+
+                // A flat proxy projects to a single value on its normal; it still overlaps when
+                // that value lies inside the other interval by more than the tolerance.
+                if (maxa <= minb + OverlapTolerance || maxb <= mina + OverlapTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether p lies strictly inside this proxy. Six-face proxies with a frame compare
+        /// local coordinates with half edge lengths; any other proxy with at least four faces
+        /// checks p against every face plane using the outward normals Compute3DInfo sets, which
+        /// assumes a convex shape. Fewer faces enclose no volume, so nothing is inside them.
+        /// </summary>
         public bool Contains(Vector3d p)
         {
+            if (frame == null || polygons.Count != 6)
+                return ContainsByFaces(p);
+
             // Compares local coordinates with half edge lengths minus a 0.0001 margin: with xlen =
             // 2, local x = 0.9995 is inside but 0.99995 is not, so points on a face count as
             // outside.
@@ -623,7 +669,25 @@
             double distx = Math.Abs(nc.x) - xlen / 2;
             double disty = Math.Abs(nc.y) - ylen / 2;
             double distz = Math.Abs(nc.z) - zlen / 2;
-            return (distx < -0.0001 &&disty < -0.0001 && distz < -0.0001);
+            return (distx < -OverlapTolerance && disty < -OverlapTolerance && distz < -OverlapTolerance);
+        }
+
+        /// <summary>
+        /// Face plane test for proxies without a box frame: p is inside only when it lies more
+        /// than 0.0001 behind every face along its outward normal.
+        /// </summary>
+        private bool ContainsByFaces(Vector3d p)
+        {
+            if (polygons.Count < 4)
+                return false;
+
+            foreach (Polygon plg in polygons)
+            {
+                Vector3d n = plg.normal.Normalize();
+                if (n.Dot(p - plg.center.pos) > -OverlapTolerance)
+                    return false;
+            }
+            return true;
         }
         public object Clone_old()
         {
@@ -846,5 +910,80 @@
 
             return (Math.Sign(other.depth - this.depth));
         }
+
+        #region separating axes
+
+        /// <summary>
+        /// Adds each face normal and, for every face edge, the edge crossed with that face's
+        /// normal. On closed boxes the latter repeat other face normals and are dropped as
+        /// parallel; on a planar quad they are the only axes lying in its plane.
+        /// </summary>
+        private void CollectFaceAxes(List<Vector3d> axes)
+        {
+            foreach (Polygon plg in polygons)
+            {
+                AddAxis(axes, plg.normal);
+                int n = plg.points3.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3d e = plg.points3[(i + 1) % n].pos - plg.points3[i].pos;
+                    AddAxis(axes, e.Cross(plg.normal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct unit edge directions of all faces; a box yields three.
+        /// </summary>
+        private List<Vector3d> CollectEdgeDirections()
+        {
+            List<Vector3d> dirs = new List<Vector3d>();
+            foreach (Polygon plg in polygons)
+            {
+                int n = plg.points3.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3d e = plg.points3[(i + 1) % n].pos - plg.points3[i].pos;
+                    AddAxis(dirs, e);
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Appends v as a unit vector unless it is degenerate or parallel to an axis already in
+        /// the list, in either direction.
+        /// </summary>
+        private static void AddAxis(List<Vector3d> axes, Vector3d v)
+        {
+            double len = v.Length();
+            if (double.IsNaN(len) || len < AxisEpsilon)
+                return;
+
+            Vector3d u = v / len;
+            foreach (Vector3d a in axes)
+            {
+                if (Math.Abs(a.Dot(u)) > 1.0 - AxisEpsilon)
+                    return;
+            }
+            axes.Add(u);
+        }
+
+        /// <summary>
+        /// Projects every vertex in points3 onto axis and returns the smallest and largest values.
+        /// </summary>
+        private void ProjectOnto(Vector3d axis, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (Point3 p in points3)
+            {
+                double d = axis.Dot(p.pos);
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
+        }
+
+        #endregion
     }
 }
